When a stamp layout is saved and two stamps claim the same slot, for example because one was moved onto a slot whose stamp was not given a new position, only one of them reaches the server. Which one depends on stamp list order, and the caller is never told that the other was left out. Callers should be able to find out which stamps lost their slot in a save, and to ask that stamps given a new position win over those keeping their old one. Saves that do not ask for this must send exactly what they send today.

The save request is built from a two-dimensional grid sized by SetCount, and each stamp in StampList writes its Id into the cell its position points at. That write is unconditional. If a cell already holds an id, the new one replaces it, and nothing records that another stamp was there. From that point the first stamp is simply absent from the request.

This can come up in ordinary use because of how positions are resolved. The comment on mOrderedIndexes says the map may be null and that stamps missing from it keep their own SetIndex. So a map that moves one stamp onto an occupied slot, without also saying where the occupant goes, yields two stamps with one position. The stamp change screen passes its own stamp set and map straight into Send; whether it always fills in both halves of a swap still has to be checked, but this class accepts a partial map by design and ought to say what happened to it.

Take a SetCount of 2 by 3, stamp A with id "a" at its own position [0, 0], and stamp B with id "b" at [0, 1]. The map moves A to [0, 1] and has no entry for B. If StampList holds A and then B, the present lines write "a" into cell [0, 1] and then overwrite it with "b". The first set goes out as "", "b", "", so the move the player made is lost along with A itself. If the list holds B and then A, the same input sends "", "a", "" and B is the one that disappears. The outcome hangs on list order, which has nothing to do with what the player did.

There are two needs here: knowing that a stamp lost its slot, and having a say in which one does. For the first I keep a list of the losers and expose it read-only as OverlappedStamps. For the second I add a switch, PrioritizeOrderedStamps, which is false unless the caller sets it. With the switch off, the later stamp in the list still wins, so the ids in the request are the ones sent today. In the example with A before B, the default still sends "", "b", "", but OverlappedStamps now contains A. With the switch on, the request carries "", "a", "" and OverlappedStamps contains B, and the order of the list no longer matters for this pair.

To name the loser I need to know who occupies a cell, and an id string is not enough for that. The grid therefore becomes a StampModel array and the id is read only when the JSON is built. An empty cell still becomes an empty string, and so does a stamp whose Id is null, because the fallback to string.Empty is applied after the id is read. Every set therefore still carries SetCount[1] entries, and the shape of the request does not move.

I considered throwing on a collision, or refusing to send. Either would break a save that goes through today, and this class cannot tell whether the overlap is a mistake or something the caller tolerates. I also considered finding the displaced stamp a free slot, but that would be inventing a layout the player never chose. It would also need the same invention repeated in the local model on success, otherwise the two sides would disagree. Reporting the overlap and offering one clear rule leaves the decision with the caller.

The rule needs a precise notion of which stamps count as newly positioned. I use presence in mOrderedIndexes, not a comparison of old and new coordinates, because that map is what the caller uses to express intent. When both stamps are in the map, or neither is, the switch has no basis for choosing and the later one wins as before. A stamp that is turned away is recorded just like one that is displaced, so the list is complete under both settings. If three stamps pile onto one slot, the two losers are both recorded, in the order they lose it.

The list is created afresh at the start of each Send, so a second save on the same object does not report overlaps from the first, and a collection the caller kept from the earlier save does not change underneath them. It is filled before the request goes out, which means it can be read right after Send returns as well as from the success callback. Before any Send it is empty and not null. RegisterCallback and the two-argument Send keep their signatures, so the existing caller compiles and behaves as it does now.

One limit deserves stating in the property's comment. OverlappedStamps describes the request only. Local positions are applied on success from the ordered indexes, so a stamp that lost its slot is not cleared in the model by this. A caller that cares now has what it needs to react, and I would rather document that than alter how the model is updated.

Tests should pin the A and B example in both list orders with the switch off and on, checking the sent ids and the overlapped stamps together. They should also cover two stamps that are both in the map and share a slot with the switch on, where the later one must win, and a null map, where the switch must make no difference. A layout with no overlap should give an empty list, and a clean second Send after an overlapping one should give an empty list too.

@@ -1,7 +1,8 @@
 /*
  * Saves the stamp layout by turning a stamp set and optional new positions into a grid of stamp
  * ids, sending it, and applying the positions locally only after success. The stamp set and
- * positions are kept in fields between Send and the OnSucceed override.
+ * positions are kept in fields between Send and the OnSucceed override. When several stamps claim
+ * one slot only one of them is sent; the others are collected for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	/// from it keep their own SetIndex.
 	/// </summary>
 	private Dictionary<StampModel, int[]> mOrderedIndexes = null;
+	private List<StampModel> mOverlappedStamps = new List<StampModel>();
+
+	/// <summary>
+	/// When true, a stamp listed in the ordered indexes wins a contested slot over a stamp that
+	/// keeps its own SetIndex. Otherwise, and between equals, the later stamp in the list wins.
+	/// Set it before calling Send.
+	/// </summary>
+	public bool PrioritizeOrderedStamps { get; set; }
+
+	/// <summary>
+	/// Stamps left out of the last request because another stamp took their slot, in the order
+	/// they lost it. This describes the request only: on success the local positions are still
+	/// applied from the ordered indexes.
+	/// </summary>
+	public IList<StampModel> OverlappedStamps
+	{
+		get { return mOverlappedStamps.AsReadOnly(); }
+	}
 
 	public StampSaveAPI(ImmutableSessionModel session) : base(session)
 	{
@@ -35,9 +54,10 @@
 	{
 		mStampSet = stampset;
 		mOrderedIndexes = orderedIndexes;
+		mOverlappedStamps = new List<StampModel>();
 
 		// 送信情報の作成
-		string[,] stampInfo = new string[mStampSet.SetCount[0], mStampSet.SetCount[1]];
+		StampModel[,] stampInfo = new StampModel[mStampSet.SetCount[0], mStampSet.SetCount[1]];
 		for (int i = 0, imax = mStampSet.StampList.Count; i < imax; ++i)
 		{
 			StampModel stampModel = mStampSet.StampList[i];
@@ -49,7 +69,7 @@
 			// A stamp with no position in either source is left out of the request.
 			if (index != null)
 			{
-				stampInfo[index[0], index[1]] = stampModel.Id;
+				PlaceStamp(stampInfo, index, stampModel);
 			}
 		}
 
@@ -65,7 +85,8 @@
 			{
 				// Empty slots are sent as empty strings, so every set carries exactly SetCount[1]
 				// ids.
-				string id = stampInfo[i, j] ?? string.Empty;
+				StampModel slotStamp = stampInfo[i, j];
+				string id = (slotStamp != null ? slotStamp.Id : null) ?? string.Empty;
 				jsonStampIdArray.Add(id);
 			}
 			jsonSet["stamp_id"] = jsonStampIdArray;
@@ -75,6 +96,29 @@
 		mRequestData["stamp_set"] = jsonSetArray;
 
 		Send();
+	}
+
+	/// <summary>
+	/// Puts a stamp into its slot and records whichever stamp loses the slot, if it is contested.
+	/// </summary>
+	private void PlaceStamp(StampModel[,] stampInfo, int[] index, StampModel stampModel)
+	{
+		StampModel occupant = stampInfo[index[0], index[1]];
+		if (occupant != null)
+		{
+			if (PrioritizeOrderedStamps && IsOrdered(occupant) && IsOrdered(stampModel) == false)
+			{
+				mOverlappedStamps.Add(stampModel);
+				return;
+			}
+			mOverlappedStamps.Add(occupant);
+		}
+		stampInfo[index[0], index[1]] = stampModel;
+	}
+
+	private bool IsOrdered(StampModel stampModel)
+	{
+		return mOrderedIndexes != null && mOrderedIndexes.ContainsKey(stampModel);
 	}
 
 	protected override void OnSucceed(JSONNode node)
